While a recording runs, the platform data reports every input-capable device as active, so with a built-in microphone and a headset attached nobody can tell which one actually captured the interview. Once the recording stops, that information is gone entirely. `ActiveIds` and the per-device use flag should name only the inputs Android reports as capturing, and keep today's answer where Android cannot say. The data should also carry a `UsedDevices` entry describing each input used during the running or last recording, including one unplugged midway, so poor audio can be traced to its source.

The platform data is meant to say which inputs are in use while a recording runs, and its own summary promises exactly that. The code behind it does something weaker. For each device it sets `useDetected` to true when `IsRecording` holds and the device's `inputType` is neither `DirectionOutput` nor `DirectionUnknown`. That is a statement about what a device could do, not about what it is doing. The name of the flag suggests detection, but nothing is detected.

Take a phone with a speaker of id 3, a built-in microphone of id 7, a second microphone of id 8 and a wired headset microphone of id 21. Today, during a recording, `ActiveIds` comes out with 7, 8 and 21, in whatever order the device list has them. If the system routes capture to the headset, the useful answer is 21 alone. Someone looking into a muffled interview learns nothing from the present list beyond what `Devices` already says.

The second gap is time. The flag depends on `IsRecording`, so as soon as the recording is over `ActiveIds` is empty, while `Reason` still describes the recording that ended. If the headset is pulled out halfway, no later call can show that it was ever the source. A snapshot alone cannot close that gap, so something has to follow the inputs while the recording runs.

Android offers what is needed from version 7.0. `AudioManager` lists the active recording configurations, each with the audio device it captures from, and it can call back when those configurations change. Reading that list on demand would be enough for an accurate `ActiveIds`. The callback is what makes the history possible, because it lets me note a device when it starts being used rather than when somebody happens to ask.

I consider asking the recorder which device it uses, since that would be the most direct source. The recorder comes out of `_builder.Build()` as an `IRecorder`, and whether it exposes a routed device or an audio session id would still have to be checked. Widening that interface would reach well past this service. The system list needs no cooperation from the recorder, so I take that route.

The price is that the list covers every client capturing at that moment, not only ours. If another app records from a different microphone at the same time, its input can appear too. I accept that: the existing wording speaks of inputs in use while recording, and the result is still far narrower than all inputs. Tracking begins only after `_recorder.Start(filePath)` succeeds, so a capture that finished before ours does not leak in.

The callback ignores the list handed to it and calls `RefreshInputs`, which reads the current configurations inside a lock. This matters at the start, where the first reading and the first callback can overlap. If each stored the list it had been given, an older one could overwrite a newer one. With a fresh read under the lock, whichever runs last stores the latest state. The lock also protects `GetPlatformData`, which probably gets called from a thread other than the one that delivers callbacks.

Some cases leave the system unable to answer. Before 7.0 there is no such list, a configuration may carry no device, and a reported id may already be missing from the device list when the two are compared. I treat them all alike: the reported ids are cut down to those in the device list, and if none remain, every input counts as active, as it does now. An empty `ActiveIds` during a recording would look like a claim that nothing is capturing, which is worse than the broad answer callers already handle.

For the history I keep the `AudioDeviceInfo` objects rather than bare ids. An id is only useful as long as `Devices` still contains it, and an unplugged headset is precisely the case where it does not. `UsedDevices` therefore goes through the same `CreateAudioInputOutput` conversion as `Devices`, so both entries hold descriptions of the same kind. Their `useDetected` is set to true, since each was seen in use. They stand in the order in which they were first seen, and a device that comes back under the same id is listed once.

With the example phone, a recording that begins on the headset gives `ActiveIds` of 21 and a `UsedDevices` of one entry. Pulling the plug should make Android report 7, after which `ActiveIds` is 7 and `UsedDevices` holds 21 followed by 7. After stopping, `ActiveIds` is empty just as before, and `UsedDevices` still holds both. On a system older than 7.0 the same recording gives 7, 8 and 21 while running, and `UsedDevices` stays empty, since guessing a history would defeat its purpose.

Stopping needs care over order. `StopInputTracking` takes one last reading while the recorder is still running, then unregisters and clears the active ids. I call it ahead of the `IsRecording` check in `StopRecording`, because a recorder that has ended by itself would otherwise take the early return and leave the callback registered. In that situation `RefreshInputs` adds nothing, since it also checks `IsRecording`, so inputs used by other apps afterwards stay out of the history.

The history is cleared when a new recording is attempted, next to the line that resets `_stopReason`. If the start then fails, `UsedDevices` is empty rather than showing devices from an earlier recording alongside an empty reason. The audio manager is held in a field set in `OnCreate`, before `_instance` is published, because unregistering should go to the same object that took the registration. A separate lookup for each call would rest on the helper always returning the same instance.

For callers, the shape of the result barely moves. `Devices`, `ActiveIds` and `Reason` keep their keys and types, and there is one more key. The recording abstraction hands this dictionary on as it is, so code reading the existing keys continues to work. Should something further along serialise the whole dictionary, it will carry the extra entry, and whether a receiver objects to unknown keys is worth checking.

A test should fix the narrowing rule first: one reported id in the device list gives only that id, and no usable report gives every input. It should then cover a switch in mid-recording, checking the order of `UsedDevices` and that it outlives the stop, and a failed start, which must leave it empty. The callback itself needs a real device on 7.0 or later, where plugging a headset in and out during a recording is the check that counts. One run on an older system should confirm that nothing tries to register there.

@@ -7,6 +7,7 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.OS;
 using Android.Provider;
 using GarmeRia.AudioRecording.Android.Extensions;
 using GarmeRia.AudioRecording.Android.Models;
@@ -35,6 +36,13 @@
         private string _stopReason;
         private IDictionary<string, string> _extraData = new Dictionary<string, string>();
 
+        // Guards the two collections below: Android reports changes on the main thread.
+        private readonly object _inputLock = new object();
+        private readonly HashSet<int> _activeInputIds = new HashSet<int>();
+        private readonly List<Android.Media.AudioDeviceInfo> _usedInputs = new List<Android.Media.AudioDeviceInfo>();
+        private Android.Media.AudioManager _audioManager;
+        private RecordingInputCallback _inputCallback;
+
         /// <summary>The running service, or null while it is off.</summary>
         public static AppAccessibilityService GetInstance()
         {
@@ -74,6 +82,7 @@
             base.OnCreate();
             _builder = new RecorderBuilder(new FileSystemMobileAndroid(), _appConfig);
             _builder.UpdateDeviceConfig(new DeviceRecordingConfig());
+            _audioManager = ApplicationContext.GetAudioManager();
             _instance = this;
         }
 
@@ -113,18 +122,34 @@
         }
 
         /// <summary>
-        /// The audio devices ("Devices"), the ids of the inputs in use while recording ("ActiveIds")
-        /// and what stopped the last recording ("Reason").
+        /// The audio devices ("Devices"), the ids of the inputs in use while recording ("ActiveIds"),
+        /// the inputs used during the running or last recording in order of first use ("UsedDevices")
+        /// and what stopped the last recording ("Reason"). Where Android does not report the inputs
+        /// in use, "ActiveIds" holds every input and "UsedDevices" stays empty.
         /// </summary>
         public IDictionary<string, object> GetPlatformData()
         {
-            var devices = (ApplicationContext.GetAudioManager()?.GetAudioDeviceInfoArray() ?? new Android.Media.AudioDeviceInfo[0])
+            RefreshInputs();
+            HashSet<int> reportedIds;
+            List<Android.Media.AudioDeviceInfo> usedInputs;
+            lock (_inputLock)
+            {
+                reportedIds = new HashSet<int>(_activeInputIds);
+                usedInputs = _usedInputs.ToList();
+            }
+
+            var usedDevices = usedInputs.Select(d => d.CreateAudioInputOutput()).ToList();
+            usedDevices.ForEach(d => d.useDetected = true);
+
+            var devices = (_audioManager?.GetAudioDeviceInfoArray() ?? new Android.Media.AudioDeviceInfo[0])
                 .Select(d => d.CreateAudioInputOutput())
                 .ToList();
+            reportedIds.IntersectWith(devices.Select(d => d.id));
             var activeIds = new List<int>();
             foreach (var device in devices)
             {
-                device.useDetected = IsRecording && device.inputType != InputType.DirectionOutput && device.inputType != InputType.DirectionUnknown;
+                var isInput = device.inputType != InputType.DirectionOutput && device.inputType != InputType.DirectionUnknown;
+                device.useDetected = IsRecording && isInput && (reportedIds.Count == 0 || reportedIds.Contains(device.id));
                 if (device.useDetected)
                 {
                     activeIds.Add(device.id);
@@ -135,6 +160,7 @@
             {
                 ["Devices"] = devices,
                 ["ActiveIds"] = activeIds,
+                ["UsedDevices"] = usedDevices,
                 ["Reason"] = _stopReason,
             };
         }
@@ -167,15 +193,25 @@
             }
 
             _stopReason = null;
+            lock (_inputLock)
+            {
+                _usedInputs.Clear();
+            }
+
             _recorder = _builder.Build();
             if (!_recorder.Start(filePath))
             {
                 _recorder = null;
-            }
+                return;
+            }
+
+            StartInputTracking();
         }
 
         private string StopRecording(string reason)
         {
+            // Also needed when the recorder has ended by itself, so it comes before the check.
+            StopInputTracking();
             if (!IsRecording)
             {
                 return null;
@@ -185,5 +221,76 @@
             _recentRecordingPath = _recorder.Stop();
             return _recentRecordingPath;
         }
+
+        /// <summary>Follows the inputs of the recording just started; Android reports them from 7.0 on.</summary>
+        private void StartInputTracking()
+        {
+            if (_audioManager == null || Build.VERSION.SdkInt < BuildVersionCodes.N)
+            {
+                return;
+            }
+
+            _inputCallback = new RecordingInputCallback(RefreshInputs);
+            _audioManager.RegisterAudioRecordingCallback(_inputCallback, null);
+            RefreshInputs();
+        }
+
+        /// <summary>Takes a last reading and stops following; the used inputs are kept.</summary>
+        private void StopInputTracking()
+        {
+            if (_inputCallback == null)
+            {
+                return;
+            }
+
+            RefreshInputs();
+            _audioManager.UnregisterAudioRecordingCallback(_inputCallback);
+            lock (_inputLock)
+            {
+                _inputCallback = null;
+                _activeInputIds.Clear();
+            }
+        }
+
+        /// <summary>Reads the inputs in use now and adds new ones to those used by the recording.</summary>
+        private void RefreshInputs()
+        {
+            lock (_inputLock)
+            {
+                _activeInputIds.Clear();
+                if (_inputCallback == null || !IsRecording)
+                {
+                    return;
+                }
+
+                var configurations = _audioManager.ActiveRecordingConfigurations ?? new List<Android.Media.AudioRecordingConfiguration>();
+                foreach (var input in configurations.Select(c => c.AudioDevice).Where(d => d != null))
+                {
+                    _activeInputIds.Add(input.Id);
+                    if (_usedInputs.All(d => d.Id != input.Id))
+                    {
+                        _usedInputs.Add(input);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Tells the service that the inputs in use may have changed.</summary>
+        private class RecordingInputCallback : Android.Media.AudioManager.AudioRecordingCallback
+        {
+            private readonly Action _onChanged;
+
+            public RecordingInputCallback(Action onChanged)
+            {
+                _onChanged = onChanged;
+            }
+
+            /// <inheritdoc/>
+            public override void OnRecordingConfigChanged(IList<Android.Media.AudioRecordingConfiguration> configs)
+            {
+                // The service reads the current state itself, so a late call cannot bring back an old one.
+                _onChanged();
+            }
+        }
     }
 }
